Resolving a merge conflict on a runbook is all or nothing today. Whichever side the user picks, the other disappears from the working tree, even when it holds work they still want to fold in by hand. When one branch deleted the file, accepting the deletion loses the modified version in the same way.

The conflict's context menu should also offer to resolve with one side while saving the other as a separate, staged file beside the original, marked as mine or theirs. It must never overwrite an existing file. If the save fails, the conflict must stay untouched. The existing choices keep their behaviour and wording.

The two resolve handlers each end with a single surviving version. With both sides present, OnResolveUsingMine hands _conflict.Ours to ResolveMergeConflict, which writes that blob's text over the working copy, and then stages the path. Nothing in that sequence puts Theirs anywhere a user can reach it. OnResolveUsingTheirs is the same with the sides swapped.

The modified/deleted case is harsher. When Ours is null and Theirs is present, OnResolveUsingMine calls RemoveFile on the path and returns. The only modified version is then gone from the working tree, and the menu wording, "Delete the file (mine)", offers no middle way. The blob probably stays in the repository for a while, but digging it out by id is not something I want to ask of a runbook author.

A real text merge would be the ambitious answer, but it needs a merge view and a policy for overlapping changes to a structured document. What this class already has is enough for something smaller and honest: it can read either blob as text, write text to a path under the repository root, and stage a path. Saving the side that is not kept as its own file uses exactly those three, and leaves the reconciling to the person who understands the runbook.

I want this in both directions, so there are two new commands, ResolveUsingMineKeepingTheirs and ResolveUsingTheirsKeepingMine. A single "keep both" entry would have to decide silently which version holds the original name, and that matters if anything refers to the file by path. Two entries make the user choose. I considered a yes/no question after the existing entries instead, but that would put a dialog in front of everyone who is happy with the present behaviour.

With four handlers, copying the sequence of null checks twice more is a poor idea. The mine and theirs versions already differ only in which entry plays which role and in the failure text. So I move the decision into KeepSide, which takes the kept and the other entry, and put the optional copy and the error reporting in ResolveConflict. The four handlers become one call each.

KeepSide has to match the present handlers case by case. If the kept entry is null and the other exists, it removes the file at the other's path and does not stage. If both are null, it does nothing. If both exist, it writes the kept blob and stages. If only the kept one exists, it stages without writing, so the working copy stays as it is. Those are the four outcomes today, and the two failure sentences keep their exact words.

Order matters more than anything else here. SaveCopy writes the copy and stages it before KeepSide touches the conflicted path. If the write throws, or staging the copy throws, the conflicted file and its index entries have not been altered and the user can try again. Doing it the other way round could leave a resolved conflict and no copy, which is precisely the loss this is meant to prevent.

The reverse failure is milder: the copy succeeds and the resolution then fails. That leaves an extra file behind, and a second attempt makes another with a number in its name. I accept that, because an extra file is easy to delete and cleaning up automatically after an error means deleting the one thing the user asked to keep.

For the name I put the side's label before the extension, matching the "(mine)" and "(theirs)" wording in the menu. Take a conflict on ops/restart.yaml with both sides modified. Today "Keep my version" leaves ops/restart.yaml with our text and nothing else. The new entry leaves ops/restart.yaml with our text and ops/restart (theirs).yaml with theirs, both staged. If ops/restart (theirs).yaml already exists, the copy becomes ops/restart (theirs 2).yaml, and the number climbs until a free name turns up. For the same path with Ours null, the file is removed and ops/restart (theirs).yaml remains.

The folder part is cut from the path as a plain string instead of going through Path.GetDirectoryName, because on Windows that call turns forward slashes into backslashes. The result goes to Changes.Stage, and repository-relative paths probably use forward slashes, so keeping the separators exactly as the index entry has them is the safer choice. A file at the repository root gives an empty folder part and still works.

ResolveMergeConflict returns quietly when ActiveRepository is null, and the caller stages anyway. I leave that alone for the existing choices, but it is no basis for the new ones: a skipped copy followed by a stage or a removal would lose the very version the user asked for. So when a copy is requested and there is no active repository, or no other side to save, ResolveConflict stops before doing anything.

The existing resolve commands carry no can-execute gate, which is reasonable because repeating them converges on the same result. The new ones create a file every time, so I gate them on IsResolved being false as well as on the side to be saved existing. That also settles the both-null case, where the generic menu branch is used: the two entries are added there but cannot run. In the one-sided branches only the meaningful entry is added. A disk error from the write may not be a RunbookStudioException, so I route ThrownExceptions of both new commands to the message service instead of letting such a failure escape unhandled.

Nothing that other code depends on has to move. The view model factory builds this object from the same arguments, and the panel's collection of conflicted entries and the view bound to this type need no change, since the new commands are only additional properties reached through the menu. One thing still to check is whether a runbook's text carries an identity that ought to be unique across files. If it does, the copy duplicates it until the user merges or deletes it, and that would probably be handled where runbooks are loaded.

Tests should pin the order first: with a file service whose write throws for the copy, neither RemoveFile nor a stage of the conflicted path may be called. Next come the names, with the plain label free, with it taken, and with the numbered one taken too. Then the null combinations: Ours null removes the original and leaves a staged copy of Theirs, and a side that does not exist makes its saving command non-executable, as does setting IsResolved to true. Finally, the two existing commands need checks for all four combinations of sides, because their bodies now go through KeepSide and must make the same service calls as before.

@@ -2,7 +2,8 @@
  * View model for one file left conflicted by a merge, where a null Ours or Theirs entry means that
  * side deleted the file. It can open either side's blob as a read-only-style runbook document and
  * resolve the conflict by keeping one side. Keeping a side either removes the file, or writes the
- * chosen blob over the working copy and stages it. It also offers reveal, copy-path and delete
+ * chosen blob over the working copy and stages it. The side that is not kept can first be saved as
+ * a separate, staged file beside the conflicted one. It also offers reveal, copy-path and delete
  * commands on the working file. A reactive binding turns IsResolved into FileStatus, and the
  * context menu, hint and resolve handlers all branch on which sides of the conflict exist.
  */
@@ -28,6 +29,15 @@
     public sealed class MergeConflictViewModel : ViewModelBase
     {
         /// <summary>
+        /// Labels put into the file name of a saved copy, telling which side it came from.
+        /// </summary>
+        private const string MineLabel = "mine";
+        private const string TheirsLabel = "theirs";
+
+        private const string ResolveUsingMineFailed = "Failed to resolve the runbook using our version.";
+        private const string ResolveUsingTheirsFailed = "Failed to resolve the runbook using their version.";
+
+        /// <summary>
         /// Supplies the repository-relative path that RelativePath, FullPath and the file-system
         /// commands resolve through the team service.
         /// </summary>
@@ -99,11 +109,26 @@
             IObservable<bool> theirsExists = Observable.Return(conflict.Theirs != null);
             OpenTheirs = ReactiveCommand.CreateFromTask(OnOpenTheirVersion, theirsExists);
 
-            // The resolve commands carry no can-execute gate; the handlers decide what to do from
-            // which sides exist.
+            // The plain resolve commands carry no can-execute gate; the handlers decide what to do
+            // from which sides exist.
             ResolveUsingMine = ReactiveCommand.CreateFromTask(OnResolveUsingMine);
             ResolveUsingTheirs = ReactiveCommand.CreateFromTask(OnResolveUsingTheirs);
 
+            // The variants that save a copy need a side to save. They also stop being executable
+            // once the conflict is resolved, because every run creates another file.
+            IObservable<bool> canSaveTheirs = this.WhenAnyValue(x => x.IsResolved)
+                .Select(resolved => !resolved && conflict.Theirs != null);
+            ResolveUsingMineKeepingTheirs = ReactiveCommand.CreateFromTask(OnResolveUsingMineKeepingTheirs, canSaveTheirs);
+
+            IObservable<bool> canSaveMine = this.WhenAnyValue(x => x.IsResolved)
+                .Select(resolved => !resolved && conflict.Ours != null);
+            ResolveUsingTheirsKeepingMine = ReactiveCommand.CreateFromTask(OnResolveUsingTheirsKeepingMine, canSaveMine);
+
+            // Writing a new file can fail with plain I/O exceptions, which the handlers do not
+            // catch themselves.
+            ResolveUsingMineKeepingTheirs.ThrownExceptions.Subscribe(messageService.ShowError);
+            ResolveUsingTheirsKeepingMine.ThrownExceptions.Subscribe(messageService.ShowError);
+
             // Computed once, since the conflict passed to the constructor is never replaced.
             Hint = BuildHint();
         }
@@ -127,6 +152,16 @@
         public ReactiveCommand<Unit, Unit> ResolveUsingMine { get; }
 
         public ReactiveCommand<Unit, Unit> ResolveUsingTheirs { get; }
+
+        /// <summary>
+        /// Resolves like ResolveUsingMine, after saving their version as a separate file.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResolveUsingMineKeepingTheirs { get; }
+
+        /// <summary>
+        /// Resolves like ResolveUsingTheirs, after saving our version as a separate file.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResolveUsingTheirsKeepingMine { get; }
 
         public ReactiveCommand<Unit, Unit> ShowInFolder { get; }
 
@@ -144,7 +179,8 @@
         /// Clears and rebuilds the menu on every call. The middle group's labels spell out each
         /// resolve command's effect. For example, with Ours null and Theirs present, "mine" is a
         /// deletion, so ResolveUsingMine is shown as "Delete the file (mine)". Both sides present,
-        /// or both null, fall through to the generic labels.
+        /// or both null, fall through to the generic labels. When one side is a deletion, only the
+        /// side that still exists is offered as a saved copy.
         /// </summary>
         public void RefreshContextMenu(XamContextMenu contextMenu)
         {
@@ -158,6 +194,7 @@
             {
                 contextMenu.AddMenuItem("Delete the file (mine)", ResolveUsingMine);
                 contextMenu.AddMenuItem("Keep modified version (theirs)", ResolveUsingTheirs);
+                contextMenu.AddMenuItem("Delete the file (mine), save theirs as a copy", ResolveUsingMineKeepingTheirs);
 
                 contextMenu.AddSeparator();
             }
@@ -165,6 +202,7 @@
             {
                 contextMenu.AddMenuItem("Keep modified version (mine)", ResolveUsingMine);
                 contextMenu.AddMenuItem("Delete the file (theirs)", ResolveUsingTheirs);
+                contextMenu.AddMenuItem("Delete the file (theirs), save mine as a copy", ResolveUsingTheirsKeepingMine);
 
                 contextMenu.AddSeparator();
             }
@@ -172,6 +210,8 @@
             {
                 contextMenu.AddMenuItem("Keep my version", ResolveUsingMine);
                 contextMenu.AddMenuItem("Keep their version", ResolveUsingTheirs);
+                contextMenu.AddMenuItem("Keep my version, save theirs as a copy", ResolveUsingMineKeepingTheirs);
+                contextMenu.AddMenuItem("Keep their version, save mine as a copy", ResolveUsingTheirsKeepingMine);
 
                 contextMenu.AddSeparator();
             }
@@ -299,80 +339,99 @@
         }
 
         /// <summary>
-        /// There are three outcomes. Ours null with Theirs present removes the file and stops. Both
-        /// present writes our blob over the working copy and then stages it. Ours present with
-        /// Theirs null skips the write and only stages, keeping the working copy as it is. Both
-        /// null does nothing.
-        /// </summary>
-        private async Task OnResolveUsingMine()
+        /// Keeps our side only; their version is not saved anywhere.
+        /// </summary>
+        private Task OnResolveUsingMine()
+        {
+            return ResolveConflict(_conflict.Ours, _conflict.Theirs, ResolveUsingMineFailed);
+        }
+
+        /// <summary>
+        /// Keeps our side under the original name and their version as a copy beside it.
+        /// </summary>
+        private Task OnResolveUsingMineKeepingTheirs()
+        {
+            return ResolveConflict(_conflict.Ours, _conflict.Theirs, ResolveUsingMineFailed, TheirsLabel);
+        }
+
+        /// <summary>
+        /// Keeps their side only; our version is not saved anywhere.
+        /// </summary>
+        private Task OnResolveUsingTheirs()
+        {
+            return ResolveConflict(_conflict.Theirs, _conflict.Ours, ResolveUsingTheirsFailed);
+        }
+
+        /// <summary>
+        /// Keeps their side under the original name and our version as a copy beside it.
+        /// </summary>
+        private Task OnResolveUsingTheirsKeepingMine()
+        {
+            return ResolveConflict(_conflict.Theirs, _conflict.Ours, ResolveUsingTheirsFailed, MineLabel);
+        }
+
+        /// <summary>
+        /// Resolves the conflict in favour of the kept side. With a copy label, the other side is
+        /// saved first, so a failure while saving leaves the conflict as it was.
+        /// </summary>
+        private async Task ResolveConflict(GitIndexEntry kept, GitIndexEntry other, string failureMessage, string copyLabel = null)
         {
             try
             {
-                if (_conflict.Ours == null && _conflict.Theirs != null)
+                if (copyLabel != null)
                 {
-                    // Locally deleted, keep this change by deleting the file
-                    _teamService.RemoveFile(_conflict.Theirs.Path);
-                    // Returning here skips staging, because the removal itself records the
-                    // resolution.
-                    return;
+                    // Resolving without the requested copy would lose the other version, so stop
+                    // when it cannot be saved.
+                    if (other == null || _teamService.ActiveRepository == null)
+                    {
+                        return;
+                    }
+
+                    await SaveCopy(other, copyLabel);
                 }
 
-                if (_conflict.Theirs != null && _conflict.Ours != null)
+                await KeepSide(kept, other);
+            }
+            catch (RunbookStudioException ex)
+            {
+                ShowError($"{failureMessage} {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// There are three outcomes. A null kept side with the other present removes the file and
+        /// stops. Both present writes the kept blob over the working copy and then stages it. Only
+        /// the kept side present skips the write and only stages, keeping the working copy as it
+        /// is. Both null does nothing.
+        /// </summary>
+        private async Task KeepSide(GitIndexEntry kept, GitIndexEntry other)
+        {
+            if (kept == null)
+            {
+                if (other != null)
                 {
-                    // Conflicted merge, keep this change by resolving
-                    await ResolveMergeConflict(_conflict.Ours);
+                    // The kept side deleted the file. Staging is skipped, because the removal
+                    // itself records the resolution.
+                    _teamService.RemoveFile(other.Path);
                 }
 
-                // Staging our path marks the conflict resolved in the index; when Theirs is null
-                // this is the only step taken.
-                if (_conflict.Ours != null)
-                {
-                    _teamService.Changes.Stage(_conflict.Ours.Path);
-                }
-            }
-            catch (RunbookStudioException ex)
-            {
-                ShowError($"Failed to resolve the runbook using our version. {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnResolveUsingMine with the sides swapped: a null Theirs removes the file at
-        /// Ours' path, otherwise Theirs is written if both exist, and then staged.
-        /// </summary>
-        private async Task OnResolveUsingTheirs()
-        {
-            try
-            {
-                if (_conflict.Theirs == null && _conflict.Ours != null)
-                {
-                    // Remotely deleted, keep this change by deleting the file
-                    _teamService.RemoveFile(_conflict.Ours.Path);
-                    return;
-                }
-
-                // This property pattern is equivalent to checking that both Ours and Theirs are
-                // non-null.
-                if (_conflict is { Ours: not null, Theirs: not null })
-                {
-                    // Conflicted merge, keep this change by resolving
-                    await ResolveMergeConflict(_conflict.Theirs);
-                }
-
-                if (_conflict.Theirs != null)
-                {
-                    _teamService.Changes.Stage(_conflict.Theirs.Path);
-                }
-            }
-            catch (RunbookStudioException ex)
-            {
-                ShowError($"Failed to resolve the runbook using their version. {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Returns without writing when no repository is active, yet the calling handler still goes
-        /// on to stage the path.
+                return;
+            }
+
+            if (other != null)
+            {
+                // Conflicted merge, keep this change by resolving
+                await ResolveMergeConflict(kept);
+            }
+
+            // Staging the path marks the conflict resolved in the index; when the other side is
+            // null this is the only step taken.
+            _teamService.Changes.Stage(kept.Path);
+        }
+
+        /// <summary>
+        /// Returns without writing when no repository is active, yet KeepSide still goes on to
+        /// stage the path. A resolve that saves a copy stops earlier in that case.
         /// </summary>
         private async Task ResolveMergeConflict(GitIndexEntry indexEntry)
         {
@@ -394,5 +453,47 @@
                 _documentManager.ReloadDocumentAsync(destinationFile, false);
             });
         }
+
+        /// <summary>
+        /// Writes the entry's blob to a new file beside the conflicted one and stages it, so the
+        /// copy becomes part of the merge.
+        /// </summary>
+        private async Task SaveCopy(GitIndexEntry indexEntry, string label)
+        {
+            string copyPath = await Task.Run(() =>
+            {
+                string freePath = FindFreeCopyPath(indexEntry.Path, label);
+                string content = _teamService.GetBlobContentText(indexEntry.Id);
+
+                _fileService.WriteAllText(_teamService.ActiveRepository.Path.CombinePaths(freePath), content);
+                return freePath;
+            });
+
+            _teamService.Changes.Stage(copyPath);
+        }
+
+        /// <summary>
+        /// Puts the label before the extension, as in "restart (theirs).yaml", and adds a number
+        /// from 2 upwards while the name is taken. The result is repository-relative.
+        /// </summary>
+        private string FindFreeCopyPath(string path, string label)
+        {
+            // The folder is cut off as text, because Path.GetDirectoryName may change the
+            // separators used in the index.
+            string fileName = Path.GetFileName(path);
+            string folder = path.Substring(0, path.Length - fileName.Length);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            string candidate = $"{folder}{name} ({label}){extension}";
+            int number = 2;
+            while (_fileService.FileExists(_teamService.ActiveRepository.Path.CombinePaths(candidate)))
+            {
+                candidate = $"{folder}{name} ({label} {number}){extension}";
+                number++;
+            }
+
+            return candidate;
+        }
     }
 }
